IAcadMLine repeats every object and entity member that it already inherits from IAcadEntity and IAcadObject. That repetition is required for the native slot layout, but the declarations don't say it is deliberate. A redeclared member such as Layer looks exactly like one the multiline interface really adds, such as StyleName, and the compiler treats each repetition as a possible accident. Make the declarations themselves state which members intentionally hide an inherited one and which belong to multilines alone. Member order, dispatch ids, marshalling and everything callers use must stay exactly as they are.

IAcadMLine lists IAcadEntity and IAcadObject as its bases and then declares the object and entity members a second time. The file header gives the reason: a ComImport interface does not take in its bases' slots, so the full member list has to appear here in native order. The repetition is therefore correct and has to stay. What is awkward is that C# has a dedicated way to say that a member hides an inherited one on purpose, and these declarations don't use it.

In C#, a member that hides an inherited member without the new modifier is still legal, and the hiding happens anyway. The compiler only reports warning CS0108, which asks the author to add new if the hiding was intended. Every redeclared member here invites that warning, from GetXData at the top to color near the end. The answer is always that the hiding is intended, but only the prose in the header says so.

The cost is mostly to the reader. The header says that this interface adds a style name, the vertex list, a justification and a scale, so everything else comes from the bases. Looking at a single declaration, though, nobody can tell which group it falls in. The line for Material and the line for StyleName have the same shape, yet one repeats a base member and the other does not.

The warnings also have a practical cost. If forty expected CS0108 messages come from one interface, nobody notices the forty-first. Suppose a base later gains a member called Justification. That is a real collision that a maintainer should look at, and today it would arrive as one more message in a block that everyone has learned to ignore.

So I put new on each redeclared member: the nineteen methods from GetXData to IntersectWith, the eight object properties from Handle to Document, and the thirteen entity properties from TrueColor to color. StyleName and the members after it stay without the modifier, because they belong to this interface. The presence or absence of one keyword then carries the distinction that the header could only describe.

I considered a pragma that disables CS0108 around the interface. It would silence the messages, but it would also silence the accidental collision I want to hear about, and it would tell the reader nothing about individual members. Deleting the redeclarations is not an option, because the header explains that the slots would then be missing and later calls would land on the wrong native function. Dropping the two bases would remove the hiding, but an IAcadMLine reference would then no longer convert implicitly to IAcadEntity.

The change is safe for COM because new is a compile-time statement only. The C# compiler already emits each interface method as an abstract method with its own new slot, whether or not the keyword is written. The keyword does not alter the name, the signature, the attributes or the position of the method in metadata. The runtime builds the native call table from that same metadata, so it sees the same interface as before.

Take Rotate as an example. Today a call through an IAcadMLine reference, with a base point and an angle of 1.5, binds to the Rotate declared here, with id 0x50a, and passes the point as a VARIANT and the angle as a double. With new in front of void, overload resolution still finds the declaration in the most derived interface first, so the same member is chosen with the same id and the same two arguments. The only difference is that the compiler no longer questions the hiding.

Layer and StyleName show the other side. Under the present lines, Layer hides the entity property of the same name and draws CS0108, while StyleName hides nothing and draws no message, although the two declarations look alike. Under the new lines, Layer reads new string Layer and compiles quietly, and StyleName is unchanged. Reading or assigning Layer through an IAcadMLine reference still goes through the accessors declared here, with the BStr marshalling they have today.

The implementing side doesn't need to follow. AcadMLine implements IAcadMLine, IAcadEntity and IAcadObject with ordinary public virtual methods, and one such method satisfies the matching member of every interface in its list. The new modifier on an interface member does not change that mapping, so its GetXData, Move and IntersectWith keep serving all three interfaces.

There is one edge to check. The modifier is right only where a base really declares a matching member. Methods match by name and parameter list, and properties match by name alone. If some redeclared signature differed from its base, the compiler would answer with CS0109, which says that new is not needed. The header and the existing summaries describe these members as shared, so the bases probably declare them all. A CS0109 would still be useful, because it would point at a mismatch between two declarations of the same native member.

I leave the accessor order inside the properties alone. TrueColor, Layer and Visible write set before get, while Linetype and LinetypeScale write get first. It would be tempting to even that out while touching the same lines. The order of declarations matters for slots in this file, so I don't want a readability change to raise any question about it. For the same reason the marshalling attributes and the TypeLibFunc values stay character for character as they are.

The comments need a small addition so that the convention is written down where people will look for it. The header gains a sentence saying that a redeclared member carries new and that a member without it is the interface's own. The summaries on GetXData, TrueColor and StyleName mention which side of that line their group is on. Someone adding a member later then knows whether to write the keyword.

A useful check is to build with CS0108 and CS0109 treated as errors, which pins both halves of the convention: every hiding member is marked, and no other member is. Beyond that, a reflection test could compare the declared methods of IAcadMLine, in metadata order, with a fixed list of names and DispId values. That would pin the order that the header warns about, and the list should be the same before and after this work.

@@ -4,7 +4,9 @@
  * intersection. It adds a read-only style name, the full vertex list as one VARIANT, a
  * justification and a scale. The base members are declared again because a ComImport interface
  * does not take in its bases' slots, so reordering any member shifts later calls onto the wrong
- * native slot.
+ * native slot. Each redeclared member carries the new modifier, which states that it hides the
+ * inherited one on purpose and has no effect on the slot order. A member without the modifier is
+ * one that this interface adds itself.
  */
 namespace Mirilix.Interop.acad
 {
@@ -22,115 +24,117 @@
     {
         /// <summary>
         /// GetXData through Erase use ids 0x402, 0x403, 0x404, 0x409 and 0x475, matching the other
-        /// object interfaces.
+        /// object interfaces. They redeclare the base object methods, so each one is marked new.
         /// </summary>
         [DispId(0x402)]
-        void GetXData([MarshalAs(UnmanagedType.BStr)] string AppName, [MarshalAs(UnmanagedType.Struct)] out object XDataType, [MarshalAs(UnmanagedType.Struct)] out object XDataValue);
+        new void GetXData([MarshalAs(UnmanagedType.BStr)] string AppName, [MarshalAs(UnmanagedType.Struct)] out object XDataType, [MarshalAs(UnmanagedType.Struct)] out object XDataValue);
         /// <summary>
         /// Type codes and values go in as two separate VARIANTs, and keeping them aligned is
         /// checked only by the native side.
         /// </summary>
         [DispId(0x403)]
-        void SetXData([In, MarshalAs(UnmanagedType.Struct)] object XDataType, [In, MarshalAs(UnmanagedType.Struct)] object XDataValue);
+        new void SetXData([In, MarshalAs(UnmanagedType.Struct)] object XDataType, [In, MarshalAs(UnmanagedType.Struct)] object XDataValue);
         [DispId(0x404)]
-        void Delete();
+        new void Delete();
         [DispId(0x409)]
-        AcadDictionary GetExtensionDictionary();
+        new AcadDictionary GetExtensionDictionary();
         [DispId(0x475), TypeLibFunc(0x40)]
-        void Erase();
+        new void Erase();
         /// <summary>
         /// ArrayPolar through IntersectWith sit in the shared entity range 0x505 to 0x512; new
         /// copies and arrays come back as untyped objects.
         /// </summary>
         [DispId(0x505)]
-        object ArrayPolar(int NumberOfObjects, double AngleToFill, [MarshalAs(UnmanagedType.Struct), In] object CenterPoint);
+        new object ArrayPolar(int NumberOfObjects, double AngleToFill, [MarshalAs(UnmanagedType.Struct), In] object CenterPoint);
         [DispId(0x506)]
-        object ArrayRectangular(int NumberOfRows, int NumberOfColumns, int NumberOfLevels, double DistBetweenRows, double DistBetweenCols, double DistBetweenLevels);
+        new object ArrayRectangular(int NumberOfRows, int NumberOfColumns, int NumberOfLevels, double DistBetweenRows, double DistBetweenCols, double DistBetweenLevels);
         [DispId(0x507)]
-        void Highlight(bool HighlightFlag);
+        new void Highlight(bool HighlightFlag);
         [DispId(0x508)]
-        object Copy();
+        new object Copy();
         [DispId(0x509)]
-        void Move([MarshalAs(UnmanagedType.Struct), In] object FromPoint, [MarshalAs(UnmanagedType.Struct), In] object ToPoint);
+        new void Move([MarshalAs(UnmanagedType.Struct), In] object FromPoint, [MarshalAs(UnmanagedType.Struct), In] object ToPoint);
         [DispId(0x50a)]
-        void Rotate([In, MarshalAs(UnmanagedType.Struct)] object BasePoint, double RotationAngle);
+        new void Rotate([In, MarshalAs(UnmanagedType.Struct)] object BasePoint, double RotationAngle);
         [DispId(0x50b)]
-        void Rotate3D([MarshalAs(UnmanagedType.Struct), In] object Point1, [In, MarshalAs(UnmanagedType.Struct)] object Point2, double RotationAngle);
+        new void Rotate3D([MarshalAs(UnmanagedType.Struct), In] object Point1, [In, MarshalAs(UnmanagedType.Struct)] object Point2, double RotationAngle);
         [DispId(0x50c)]
-        object Mirror([MarshalAs(UnmanagedType.Struct), In] object Point1, [MarshalAs(UnmanagedType.Struct), In] object Point2);
+        new object Mirror([MarshalAs(UnmanagedType.Struct), In] object Point1, [MarshalAs(UnmanagedType.Struct), In] object Point2);
         [DispId(0x50d)]
-        object Mirror3D([MarshalAs(UnmanagedType.Struct), In] object Point1, [MarshalAs(UnmanagedType.Struct), In] object Point2, [MarshalAs(UnmanagedType.Struct), In] object point3);
+        new object Mirror3D([MarshalAs(UnmanagedType.Struct), In] object Point1, [MarshalAs(UnmanagedType.Struct), In] object Point2, [MarshalAs(UnmanagedType.Struct), In] object point3);
         [DispId(0x50e)]
-        void ScaleEntity([MarshalAs(UnmanagedType.Struct), In] object BasePoint, double ScaleFactor);
+        new void ScaleEntity([MarshalAs(UnmanagedType.Struct), In] object BasePoint, double ScaleFactor);
         [DispId(0x50f)]
-        void TransformBy([MarshalAs(UnmanagedType.Struct), In] object TransformationMatrix);
+        new void TransformBy([MarshalAs(UnmanagedType.Struct), In] object TransformationMatrix);
         [DispId(0x510)]
-        void Update();
+        new void Update();
         /// <summary>
         /// Both corners come back through out VARIANTs rather than as a return value.
         /// </summary>
         [DispId(0x511)]
-        void GetBoundingBox([MarshalAs(UnmanagedType.Struct)] out object MinPoint, [MarshalAs(UnmanagedType.Struct)] out object MaxPoint);
+        new void GetBoundingBox([MarshalAs(UnmanagedType.Struct)] out object MinPoint, [MarshalAs(UnmanagedType.Struct)] out object MaxPoint);
         [DispId(0x512)]
-        object IntersectWith([MarshalAs(UnmanagedType.Struct), In] object IntersectObject, AcExtendOption option);
+        new object IntersectWith([MarshalAs(UnmanagedType.Struct), In] object IntersectObject, AcExtendOption option);
 
         /// <summary>
         /// Handle through Document repeat the base object members in the same order used by the
         /// sibling interfaces.
         /// </summary>
-        string Handle { get; }
+        new string Handle { get; }
 
-        string ObjectName { get; }
+        new string ObjectName { get; }
 
         /// <summary>
         /// ObjectID and OwnerID are 64-bit C# long values.
         /// </summary>
-        long ObjectID { get; }
+        new long ObjectID { get; }
 
-        object Application { get; }
+        new object Application { get; }
 
-        AcadDatabase Database { get; }
+        new AcadDatabase Database { get; }
 
-        bool HasExtensionDictionary { get; }
+        new bool HasExtensionDictionary { get; }
 
-        long OwnerID { get; }
+        new long OwnerID { get; }
 
-        object Document { get; }
+        new object Document { get; }
 
         /// <summary>
         /// TrueColor is an AcadAcCmColor interface pointer, while color further down is the
-        /// ACAD_COLOR enumeration.
+        /// ACAD_COLOR enumeration. TrueColor through color redeclare the base entity properties, so
+        /// each one is marked new.
         /// </summary>
-        AcadAcCmColor TrueColor { [param: MarshalAs(UnmanagedType.Interface, SafeArrayUserDefinedSubType=typeof(AcadAcCmColor)), In] set; [return: MarshalAs(UnmanagedType.Interface, SafeArrayUserDefinedSubType=typeof(AcadAcCmColor))] get; }
+        new AcadAcCmColor TrueColor { [param: MarshalAs(UnmanagedType.Interface, SafeArrayUserDefinedSubType=typeof(AcadAcCmColor)), In] set; [return: MarshalAs(UnmanagedType.Interface, SafeArrayUserDefinedSubType=typeof(AcadAcCmColor))] get; }
 
-        string Layer { [param: In, MarshalAs(UnmanagedType.BStr)] set; [param: MarshalAs(UnmanagedType.BStr)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string Layer { [param: In, MarshalAs(UnmanagedType.BStr)] set; [param: MarshalAs(UnmanagedType.BStr)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        string Linetype { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr), In] set; }
+        new string Linetype { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr), In] set; }
 
-        double LinetypeScale { [TypeLibFunc(0x40)] get; [param: In, MarshalAs(UnmanagedType.R8)] [TypeLibFunc(0x40)] set; }
+        new double LinetypeScale { [TypeLibFunc(0x40)] get; [param: In, MarshalAs(UnmanagedType.R8)] [TypeLibFunc(0x40)] set; }
 
         /// <summary>
         /// Visible crosses as a 16-bit VARIANT_BOOL, where true is -1.
         /// </summary>
-        bool Visible { [param: MarshalAs(UnmanagedType.VariantBool), In] set; [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        new bool Visible { [param: MarshalAs(UnmanagedType.VariantBool), In] set; [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
-        string PlotStyleName { [param: MarshalAs(UnmanagedType.BStr), In] set; [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string PlotStyleName { [param: MarshalAs(UnmanagedType.BStr), In] set; [return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        ACAD_LWEIGHT Lineweight { get; set; }
+        new ACAD_LWEIGHT Lineweight { get; set; }
 
-        string EntityTransparency { [param: In, MarshalAs(UnmanagedType.BStr)] [TypeLibFunc(0x40)] set; [return: MarshalAs(UnmanagedType.BStr)] [TypeLibFunc(0x40)] get; }
+        new string EntityTransparency { [param: In, MarshalAs(UnmanagedType.BStr)] [TypeLibFunc(0x40)] set; [return: MarshalAs(UnmanagedType.BStr)] [TypeLibFunc(0x40)] get; }
 
-        AcadHyperlinks Hyperlinks { get; }
+        new AcadHyperlinks Hyperlinks { get; }
 
-        string Material { [param: MarshalAs(UnmanagedType.BStr), In] set; [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string Material { [param: MarshalAs(UnmanagedType.BStr), In] set; [return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        string EntityName { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string EntityName { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        int EntityType { get; }
+        new int EntityType { get; }
 
-        ACAD_COLOR color { get; set; }
+        new ACAD_COLOR color { get; set; }
 
         /// <summary>
+        /// StyleName through MLineScale are the members this interface adds, so they hide nothing.
         /// StyleName has a getter only, so this interface cannot switch the multiline style.
         /// </summary>
         string StyleName { [return: MarshalAs(UnmanagedType.BStr)] get; }
